Photos taken with a phone or camera held upright come out lying on their side, and some come out upside down or mirrored. Such pictures carry an EXIF orientation mark, but loading from bytes, both kinds of scaling and the removal of transparency ignore it and return a picture that has lost it.

Please have all four return the picture the right way up. For quarter-turned photos, width and height then swap in the loaded, proportionally scaled and opaque results; plain scaling still gives exactly the requested size. Pictures without a mark must come out as they do today.

Loading from bytes ends in new Bitmap(image), which redraws the stored pixels onto a fresh bitmap. GDI+ does not apply the EXIF orientation mark when it draws, and the fresh bitmap does not inherit the property items of its source. So a photo stored sideways with a note saying "turn me" becomes a sideways bitmap with no note, and nothing downstream can repair it. ScaleImage and GetImageWithOutAplha have the same shape: a new bitmap, a DrawImage call, a return. Each of them loses the mark in the same way.

The repair belongs at the points where the mark is lost. I read it from the source image while it is still alive, let the method draw as it does now, and then turn the finished copy. Because the copy carries no orientation property, passing it on to another method here cannot turn it a second time. That matters, since the program loads pictures with GetImageByBytes and then hands the result to ScaleImageWithProportion for 75 and 256 pixel boxes.

I consider calling RotateFlip on the incoming image, which looks shorter, but reject it. That object belongs to the caller, who may be showing it at that moment, and the mark could stay on it after the turn, so a later call would turn it again. Another option is to fix only the loading. That covers the pictures from stored bytes, but DbImageBox passes its own img to ScaleImage, and that one probably may come straight from a file with its mark intact. An optional parameter is also possible, but every present call would go on producing sideways pictures, and I see no use for a sideways result.

ScaleImageWithProportion needs more than a turn at the end, because its box arithmetic uses image.Width and image.Height as stored. For a quarter-turned photo these are the wrong way round. Take a 4000 by 3000 image with orientation 6 and a 256 by 256 box. Today k is the smaller of 0.064 and about 0.0853, so the result is 256 by 192 and lies on its side. With the upright sides, 3000 and 4000, k is still 0.064, but w is 192 and h is 256. In a box that is not square the factor itself would differ, so swapping the two results afterwards would not be enough.

ScaleImage promises exactly the width and height it is given, and I keep that promise for the picture as returned. For a quarter turn it therefore has to draw onto a canvas with the sides exchanged. In the example it receives 192 and 256, draws the stored pixels onto 256 by 192 without distortion, and the turn gives 192 by 256. Drawing onto 192 by 256 first would squeeze the photo and then return the wrong size. The lower bound of 1 stays on both sides, whichever way round they are.

The mark has eight defined values. Value 1 means nothing to do; 2 and 4 are mirrorings, 3 is a half turn, 6 and 8 are quarter turns, and 5 and 7 combine a quarter turn with a mirroring. Each maps onto one RotateFlipType value. For 5, a clockwise quarter turn followed by a horizontal flip sends the stored point (x, y) to (y, x), which is the transposition that value calls for. Only 5 to 8 exchange the sides, so that question gets its own small check, which both scaling methods share. Any value outside 2 to 8 is treated as no turn.

Reading the mark needs some care. GetPropertyItem throws when the property is absent, and most pictures have none, so I look for the identifier in PropertyIdList first. A value shorter than two bytes is damaged and counts as no mark. Metafiles are also an Image, and I am not sure that every GDI+ version answers property queries for them, so anything that is not a Bitmap skips the lookup and is drawn as now. GDI+ hands over the number in the machine's byte order, which is what BitConverter expects.

For an unmarked picture the turn is RotateNoneFlipNone, which does nothing. An unmarked 800 by 600 image in a 75 by 75 box has k equal to 0.09375 and gives 75 by 56 both before and after. The same holds for the loaded copy and for the opaque one: the drawing calls, the interpolation mode and the pixel format are untouched, and so are the null results.

The visible difference is that a loaded or opaque picture may now have its sides exchanged relative to the stored ones. FireBox and PictureBoxRainWaves wrap the result of GetImageWithOutAplha in a FastBitmap; they probably take their sizes from that wrapper, but it still has to be checked that neither sizes a buffer from the image it was originally given. A caller that passes a marked picture's own stored sides as the box to ScaleImageWithProportion will get the upright picture fitted inside that box, so it comes out smaller. Where the program does pass a picture's own size, the picture comes from GetImageByBytes, so it is already upright and unmarked.

Tests should use a small picture, say 4 by 2 with a distinct colour in each corner, and set each mark from 1 to 8 on it. For every value they should pin down the size and corner colours after loading, after removing transparency and after both kinds of scaling. Scaling the corners needs a tolerance or larger colour blocks, because the bicubic mode blends neighbours. Further cases are worth having: no mark at all, an undefined value such as 9, a box that is not square with a quarter-turned picture, and a loaded picture scaled afterwards, which proves that the turn happens only once. It should also be asserted that the source image keeps its size and its mark.

@@ -8,15 +8,28 @@
 {
 	/// <summary>
 	/// Преобразования картинок: из байтов и в байты (JPEG), масштабирование, снятие прозрачности.
+	/// Загрузка, масштабирование и снятие прозрачности учитывают отметку камеры об ориентации (EXIF).
 	/// </summary>
 	public static class ImageTools
 	{
+		/// <summary>
+		/// Номер свойства EXIF с ориентацией снимка.
+		/// </summary>
+		private const int OrientationPropertyId = 0x0112;
+
+		/// <summary>
+		/// Картинка из байтов, повернутая согласно отметке об ориентации.
+		/// </summary>
 		public static Image GetImageByBytes(byte[] bytes)
 		{
 			if (bytes == null || bytes.Length == 0) return null;
 			using (MemoryStream ms = new MemoryStream(bytes))
 			using (Image image = Image.FromStream(ms))
-				return new Bitmap(image);
+			{
+				Bitmap result = new Bitmap(image);
+				result.RotateFlip(GetOrientation(image));
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -55,9 +68,12 @@
 		public static Image ScaleImageWithProportion(int width, int height, Image image)
 		{
 			if (image == null) return null;
-			double k = Math.Min((double)width / image.Width, (double)height / image.Height);
-			int w = Math.Max(1, (int)Math.Round(image.Width * k));
-			int h = Math.Max(1, (int)Math.Round(image.Height * k));
+			bool turned = IsQuarterTurn(GetOrientation(image));
+			int sourceWidth = turned ? image.Height : image.Width;
+			int sourceHeight = turned ? image.Width : image.Height;
+			double k = Math.Min((double)width / sourceWidth, (double)height / sourceHeight);
+			int w = Math.Max(1, (int)Math.Round(sourceWidth * k));
+			int h = Math.Max(1, (int)Math.Round(sourceHeight * k));
 			return ScaleImage(w, h, image);
 		}
 
@@ -67,12 +83,16 @@
 		public static Image ScaleImage(int width, int height, Image image)
 		{
 			if (image == null) return null;
-			Bitmap result = new Bitmap(Math.Max(1, width), Math.Max(1, height));
+			RotateFlipType orientation = GetOrientation(image);
+			// при повороте на четверть рисуем на холсте с переставленными сторонами
+			bool turned = IsQuarterTurn(orientation);
+			Bitmap result = new Bitmap(Math.Max(1, turned ? height : width), Math.Max(1, turned ? width : height));
 			using (Graphics g = Graphics.FromImage(result))
 			{
 				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 				g.DrawImage(image, 0, 0, result.Width, result.Height);
 			}
+			result.RotateFlip(orientation);
 			return result;
 		}
 
@@ -88,7 +108,36 @@
 				g.Clear(Color.FromArgb(255, backColor));
 				g.DrawImage(image, 0, 0, image.Width, image.Height);
 			}
+			result.RotateFlip(GetOrientation(image));
 			return result;
+		}
+
+		/// <summary>
+		/// Поворот и отражение, которых требует отметка об ориентации; без отметки картинка остается как есть.
+		/// </summary>
+		private static RotateFlipType GetOrientation(Image image)
+		{
+			if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+				return RotateFlipType.RotateNoneFlipNone;
+			byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+			if (value == null || value.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+			switch (BitConverter.ToUInt16(value, 0))
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.RotateNoneFlipY;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		private static bool IsQuarterTurn(RotateFlipType orientation)
+		{
+			return orientation == RotateFlipType.Rotate90FlipNone || orientation == RotateFlipType.Rotate90FlipX
+				|| orientation == RotateFlipType.Rotate270FlipNone || orientation == RotateFlipType.Rotate270FlipX;
 		}
 	}
 }
